When a combination fails, an inventory entry turns fully red in a single frame and later returns to white just as abruptly, so the failure feedback reads as a flicker. The red mark should ease in quickly and ease out a little more slowly. This must also work while the game is paused. Resetting partway through, or failing again while the red is still leaving, must continue from the colour on screen without a jump. An entry hidden mid-transition must not be left half tinted. Existing callers of PutInRed and ResetColor should keep working unchanged.

PutInRed assigns Color.red to objectImage.color and ResetColor assigns Color.white. Both are immediate writes, so the icon goes from untinted to fully saturated between two frames and back again the same way. Nothing in the class has a notion of being partly tinted or of heading towards a colour. That is the whole cause of the abrupt look, and it belongs to this component, because the component owns the Image and the meaning of the tint.

The combine state calls PutInRed on two items and later ResetColor on the same two. I want those calls to keep their names, signatures and meaning: the first asks for the mark, the second asks for it to go. What changes for a caller is timing. After PutInRed returns, the Image is not red yet; it becomes red over the next tenth of a second. After ResetColor returns, it is still red and clears over a quarter of a second. Code that reads the Image colour straight after either call would notice, though I expect none does; that is worth a quick search.

I could animate in the combine state instead, but then the caller would have to know about the Image and keep a timer for each item. An Animator would need an asset and a controller for one colour. The engine's own CrossFadeColor works on the canvas renderer colour, separately from Image.color, so it would leave two tints to reconcile. A small coroutine in this class that writes the same property as today is the least disruptive route.

I represent the tint as a strength from 0 to 1, where 0 is white and 1 is red, plus a target strength. PutInRed sets the target to 1 and ResetColor sets it to 0. A single coroutine moves the strength towards whatever the target currently is and rereads the target each frame. If the target flips while it runs, I start nothing new; the running fade turns round from where it stands. That avoids two coroutines competing for one colour, and it avoids a jump on interruption.

Take an entry at full white and a frame of 0.02 seconds. Under the present lines PutInRed gives (1, 0, 0, 1) at once. Under the new ones the first step adds 0.02 / 0.1, so the strength is 0.2 and the colour is about (1, 0.8, 0.8, 1); five such frames reach pure red. If ResetColor arrives at strength 0.4, today the icon snaps to white. With the fade, the next 0.02 second frame subtracts 0.02 / 0.25, giving 0.32, and white is reached about 0.1 seconds after the reset.

The inventory is probably open while the time scale is zero, and a fade driven by scaled time would then never advance: PutInRed would appear to do nothing. I therefore use unscaled delta time, which is also right if the game is not paused. A long frame is harmless, because MoveTowards never passes the target; the tint simply arrives sooner. It also lands exactly on the target, which makes the equality test that ends the loop safe.

There is one trap in the coroutine handle. StartCoroutine runs the body up to its first yield before returning, so a body that finished immediately would clear the handle and then have it overwritten by the returned value, and no later fade would ever start. Calling ResetColor on an entry that is already white is exactly such a case. The loop therefore yields before its first step and checks the condition afterwards. The already white entry gets white written one frame later and the handle is cleared properly.

Deactivating a GameObject stops its coroutines, which would leave the icon at some pink with a stale handle. OnDisable handles this by stopping the fade, clearing the handle and applying the target strength directly. It does nothing when no fade is running, so disabling an entry before Setup has cached the Image is safe. In the other direction, a coroutine cannot start on an inactive object, so a tint request on a disabled entry applies the final colour at once, which is what the present lines do for every entry.

I keep the two durations as constants and not as inspector fields. InventoryUI adds this component from code, so there is no prefab value to tune on those slots, and both marked items should move at the same pace. The tint stays independent of the mode, as now: the sprite may be swapped while the colour is fading. The file header says the red marks a failure until ResetColor is called, which would no longer be quite true, so it needs to describe the fade.

Tests should run in play mode with the time scale at zero. They should check that PutInRed ends at exactly red, ResetColor ends at exactly white, and a reset partway never makes the icon redder. They should also cover ResetColor on a white entry followed by PutInRed, which guards the handle trap, and deactivation during each direction, which should leave pure red or pure white. One thing to check by eye is how long the combine state holds the red, since a hold under 0.1 seconds would never reach full strength.

@@ -2,13 +2,15 @@
  * Represents one entry in the inventory panel. It holds the item data and list position it was set
  * up with, and reports selection by the UI event system through the callback given at setup. It
  * swaps its sprite among normal, outlined and framed versions to show its current mode. A red tint
- * marks a failed combination until ResetColor is called.
+ * marks a failed combination: it fades in on PutInRed and fades back out on ResetColor. Both fades
+ * run on unscaled time, so they also play while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using TMPro;
 using System;
+using System.Collections;
 
 public class InventoryObjectUI : MonoBehaviour, ISelectHandler
 {
@@ -18,6 +20,10 @@
         selectedMode,
         combineMode
     }
+
+    // Seconds a full fade takes: quick to show the failure, slower to let go of it.
+    private const float TintFadeInSeconds = 0.1f;
+    private const float TintFadeOutSeconds = 0.25f;
 
     public invObjectModes currentMode;
     public string spriteName;
@@ -40,6 +46,11 @@
     }
 
     private Action<InventoryObjectUI> _onSelected;
+
+    // Red tint: 0 is untinted, 1 is fully red. The running fade moves the strength to the target.
+    private float _tintStrength;
+    private float _tintTarget;
+    private Coroutine _tintFade;
 
     /// <summary>
     /// Setup must run before any mode or colour method, because it caches the Image those methods
@@ -77,6 +88,19 @@
         objectImage.sprite = InventoryManager.GetInventorySpriteFramed(name);
     }
 
+    private void OnDisable()
+    {
+        if (_tintFade == null)
+        {
+            return;
+        }
+
+        // A deactivated object loses its coroutines, so the tint jumps to where it was heading.
+        StopCoroutine(_tintFade);
+        _tintFade = null;
+        ApplyTint(_tintTarget);
+    }
+
     public void OnSelect(BaseEventData eventData)
     {
         _onSelected?.Invoke(this);
@@ -84,11 +108,50 @@
 
     public void PutInRed()
     {
-        objectImage.color = Color.red;
+        FadeTintTo(1f);
     }
 
     public void ResetColor()
     {
-        objectImage.color = Color.white;
+        FadeTintTo(0f);
+    }
+
+    private void FadeTintTo(float target)
+    {
+        _tintTarget = target;
+
+        // Coroutines cannot start on an inactive object, and nobody would see the fade anyway.
+        if (!isActiveAndEnabled)
+        {
+            ApplyTint(target);
+            return;
+        }
+
+        // A fade that is already running picks up the new target from the current strength.
+        if (_tintFade == null)
+        {
+            _tintFade = StartCoroutine(FadeTint());
+        }
+    }
+
+    private IEnumerator FadeTint()
+    {
+        // Yield before the first step: StartCoroutine must return, and _tintFade be assigned,
+        // before this method clears it.
+        do
+        {
+            yield return null;
+            float duration = _tintTarget > _tintStrength ? TintFadeInSeconds : TintFadeOutSeconds;
+            ApplyTint(Mathf.MoveTowards(_tintStrength, _tintTarget, Time.unscaledDeltaTime / duration));
+        }
+        while (_tintStrength != _tintTarget);
+
+        _tintFade = null;
+    }
+
+    private void ApplyTint(float strength)
+    {
+        _tintStrength = strength;
+        objectImage.color = Color.Lerp(Color.white, Color.red, strength);
     }
 }
